InputHtmlLabel reports LinkClicked for every mouse button pressed over a hyperlink, and the application has no say in it. A right click meant for a context menu counts as following the link, and a single link cannot be made inactive without disabling the whole label or rewriting its text.

Applications should be able to choose which mouse buttons follow links, switch off links by address, and refuse a particular click before LinkClicked is raised. By default every click must be reported as it is today. The new settings stay out of the saved XML, and switched-off links keep their appearance.

RaiseMouseDown is where a click on a hyperlink becomes an event. It raises MouseDown and checks IsDisposed again. If XInputElement is enabled, it then hit-tests the panel and walks backwards through the siblings of the hit element to the nearest HyperlinkElement. If that marker is a start marker, it calls RaiseLinkClicked with the button, the location, HRef and Target. The only conditions are that the component is alive, the label is enabled and the hit lies inside a link.

The gap is that none of these conditions belongs to the application. e.Button is copied into the event args but never examined, so a right or middle press is a link click just like a left one. XInputElement.IsEnabled covers the whole label, so it cannot make one link out of three inactive. A LinkClicked handler can ignore what it does not want, but then every handler has to repeat the same rules, and any other subscriber still sees the click.

I want three controls, because they answer three different questions. A LinkButtons property says which buttons count at all. SetLinkEnabled and IsLinkEnabled deal with individual addresses whose state is known in advance. A cancelable LinkClicking event covers decisions that can only be made at the moment of the click, such as unsaved work. All three decide whether LinkClicked is raised, so they belong together at the one point where the click is evaluated.

I considered adding a Cancel flag to LinkClickedEventArgs instead. That does not work well, because LinkClicked is the notification itself: by the time one handler sets the flag, earlier handlers have already acted. A separate event raised first keeps the meaning of LinkClicked as "this link was followed". Its args class derives from CancelEventArgs and exposes the LinkClickedEventArgs through a Link property, so a handler sees the same details in both events and I do not have to copy the fields.

The default has to keep today's behaviour, so LinkButtons starts with Left, Right, Middle, XButton1 and XButton2 all set. The form of the test matters too. Asking whether e.Button shares a bit with LinkButtons would reject MouseButtons.None, which the present code passes through without a check. I test that e.Button has no bit outside LinkButtons, so None is still accepted and the default setting filters nothing.

As an example, take markers at index 2 (start, HRef "help") and 6 (end), and a right press on the element at index 4. Under the present lines the loop runs from 4 to 2, finds the start marker and raises LinkClicked with MouseButtons.Right and "help". Under the new lines with default settings the walk finds the same marker, LinkClicking is raised first, and LinkClicked follows with the same values. With LinkButtons set to MouseButtons.Left, Right is a bit outside the allowed set, so RaiseMouseDown returns after MouseDown and neither link event is raised.

A second example is a left press on the same element after SetLinkEnabled("help", false). Today there is no such setting, so LinkClicked is raised with MouseButtons.Left and "help". With the new lines FindLink returns the marker at index 2, IsLinkEnabled("help") is false, and the method returns without raising either link event. A press at index 8 finds the end marker at 6 first, so it raises no link event before or after the change.

To keep the conditions readable I move the backwards walk into a private FindLink method that returns the start marker or null. An element without a parent still yields nothing, and the nearest marker still decides, whichever kind it is. RaiseMouseDown then reads as a sequence of early exits. One property must survive this split: when a link is switched off, the search must not continue to an earlier link. It cannot, because FindLink has already returned by the time IsLinkEnabled is consulted.

Disposal needs care, because there is now one more handler that can dispose the component. RaiseLinkClicked already refuses to raise anything when IsDisposed is true, so a LinkClicking handler that disposes the label suppresses LinkClicked without an extra check. I also build the LinkClickedEventArgs before LinkClicking is raised. A handler that replaces the text therefore cannot affect the HRef and Target that LinkClicked reports.

The switched-off addresses live in a List of strings. A label probably holds only a few links, so a linear search is fine, and the list accepts null, which covers a marker whose HRef happens to be null. Comparison is exact and case-sensitive, because I do not want "Help" and "help" merged silently. The setting belongs to the address rather than to a position in the text, so it applies to every link with that address and stays in force when Text changes.

Save writes the htmlLabel element through SaveCommonProperties, excluding TabStop. I do not extend it, because saved panels depend on that element and a link rule belongs to the running application. The consequence is that an application that reloads a panel from XML has to set its link rules again, so I state this in a comment in Save and in the remarks on LinkButtons. The property carries a DefaultValue so that generated form code stays unchanged for labels that do not use it.

The appearance of a switched-off link is outside this work. Drawing and mouse-over styles are probably handled by the element classes, and changing them would be a separate decision. RaiseLinkClicked is internal, so it still has to be checked whether other code calls it directly, since such a call would bypass the new rules. I leave its behaviour alone, because it is the plain raising method and should stay that way.

Existing callers are not affected. The panel creates the label with the parameterless constructor, which remains, and the localization rule for this class names only Text and ToolTipText. The new fields have initializers, which C# runs before the base constructor, so both are ready even if the base class calls into the label during construction.

Tests should first pin down the default: each button over a link raises MouseDown, LinkClicking and LinkClicked in that order. They should then check that a button outside LinkButtons raises only MouseDown, and that a switched-off address stays silent until it is enabled again while another link in the same text still works. Setting Cancel must suppress LinkClicked, and so must disposing the label inside LinkClicking. Finally, a press after a closed link and a press on a disabled label should raise neither link event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.GaldaZoPanel;
 using C1.Framework;
@@ -16,6 +17,13 @@
     [DefaultEvent("LinkClicked")]
     public class InputHtmlLabel : InputComponent, ISupportAccelerator
     {
+        #region ** fields
+        private const MouseButtons AllLinkButtons = MouseButtons.Left | MouseButtons.Right
+            | MouseButtons.Middle | MouseButtons.XButton1 | MouseButtons.XButton2;
+        private MouseButtons _linkButtons = AllLinkButtons;
+        private List<string> _disabledLinks = new List<string>();
+        #endregion
+
         #region ** constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="InputHtmlLabel"/> class.
@@ -40,6 +48,37 @@
         }
         #endregion
 
+        #region ** links
+        /// <summary>
+        /// Switches all hyperlinks with the given address on or off.
+        /// </summary>
+        /// <param name="href">The address as the link events report it. The comparison is case-sensitive.</param>
+        /// <param name="enabled">False to ignore clicks on these links, true to report them again.</param>
+        /// <remarks>
+        /// The setting belongs to the address, so it stays in force when <see cref="Text"/> changes.
+        /// It does not alter the appearance of the links.
+        /// </remarks>
+        public void SetLinkEnabled(string href, bool enabled)
+        {
+            if (enabled)
+            {
+                _disabledLinks.Remove(href);
+            }
+            else if (!_disabledLinks.Contains(href))
+            {
+                _disabledLinks.Add(href);
+            }
+        }
+        /// <summary>
+        /// Returns false if hyperlinks with the given address were switched off by <see cref="SetLinkEnabled"/>.
+        /// </summary>
+        /// <param name="href">The address as the link events report it.</param>
+        public bool IsLinkEnabled(string href)
+        {
+            return !_disabledLinks.Contains(href);
+        }
+        #endregion
+
         #region ** serialization
         internal override void Load(XmlNode node)
         {
@@ -49,6 +88,8 @@
         }
         internal override void Save(XmlWriter writer)
         {
+            // LinkButtons and the addresses switched off by SetLinkEnabled are not written here.
+            // The application sets them again after loading a panel.
             writer.WriteStartElement("htmlLabel");
             SaveCommonProperties(writer, ExcludedProperties.TabStop);
             writer.WriteEndElement();
@@ -99,6 +140,27 @@
             }
         }
         /// <summary>
+        /// Gets or sets the mouse buttons that follow a hyperlink. By default, all buttons do.
+        /// </summary>
+        /// <remarks>
+        /// A button that is not included still raises MouseDown, but no link event.
+        /// The value is not stored in the XML layout of the panel.
+        /// </remarks>
+        [DefaultValue(AllLinkButtons)]
+        [C1Category("Behavior")]
+        [C1Description("InputHtmlLabel.LinkButtons", "The mouse buttons that follow a hyperlink.")]
+        public MouseButtons LinkButtons
+        {
+            get
+            {
+                return _linkButtons;
+            }
+            set
+            {
+                _linkButtons = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether to scale the element corresponding to this component
         /// to account for differently sized text.
         /// </summary>
@@ -141,7 +203,16 @@
 
         #region ** events
         /// <summary>
+        /// Fires before <see cref="LinkClicked"/> and allows a handler to refuse the click.
+        /// </summary>
+        [C1Category("Action")]
+        [C1Description("InputHtmlLabel.LinkClicking", "Fires before LinkClicked and allows a handler to refuse the click.")]
+        public event EventHandler<LinkClickingEventArgs> LinkClicking;
+
+        /// <summary>
         /// Fires when the user clicks a hyperlink within an <see cref="InputHtmlLabel"/> component.
+        /// Clicks excluded by <see cref="LinkButtons"/> or <see cref="SetLinkEnabled"/>, or canceled
+        /// in <see cref="LinkClicking"/>, are not reported.
         /// </summary>
         [C1Category("Action")]
         [C1Description("InputHtmlLabel.LinkClicked", "Fires when the user clicks a hyperlink within an InputHtmlLabel component.")]
@@ -158,6 +229,30 @@
         }
 
         /// <summary>
+        /// Raises the LinkClicking event.
+        /// </summary>
+        /// <param name="e">A <see cref="LinkClickingEventArgs"/> that contains the event data.</param>
+        protected virtual void OnLinkClicking(LinkClickingEventArgs e)
+        {
+            if (LinkClicking != null)
+                LinkClicking(this, e);
+        }
+
+        /// <summary>
+        /// Returns true if no handler canceled the click. A disposed component accepts no click.
+        /// </summary>
+        internal bool RaiseLinkClicking(LinkClickedEventArgs link)
+        {
+            if (IsDisposed)
+            {
+                return false;
+            }
+            LinkClickingEventArgs e = new LinkClickingEventArgs(link);
+            OnLinkClicking(e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
         /// Events are not raised once the component is disposed.
         /// </summary>
         internal void RaiseLinkClicked(LinkClickedEventArgs e)
@@ -234,6 +329,33 @@
         #endregion
 
         #region __NON-PUBLIC INTERFACE__
+        /// <summary>
+        /// Returns the start marker of the hyperlink that contains the element, or null if there is none.
+        /// </summary>
+        private static HyperlinkElement FindLink(Element element)
+        {
+            // Hyperlinks are found among the sibling list of the hit element. An element
+            // without a parent has no siblings to search and is ignored.
+            if (element == null || element.Parent == null)
+            {
+                return null;
+            }
+
+            // Walks backwards from the hit element, its own index included, to the nearest
+            // hyperlink marker before it. For markers at 2 (start) and 6 (end), a hit at 4
+            // finds 2 and is inside the link, while a hit at 8 finds 6 and is outside.
+            ElementList list = element.Parent.Children;
+            for (int i = list.IndexOf(element); i >= 0; i--)
+            {
+                HyperlinkElement hlink = list[i] as HyperlinkElement;
+                if (hlink != null)
+                {
+                    return hlink.Start ? hlink : null;
+                }
+            }
+            return null;
+        }
+
         internal override NewItemType GetItemType()
         {
             return NewItemType.InputHtmlLabel;
@@ -241,7 +363,8 @@
 
         /// <summary>
         /// Raises MouseDown first and then checks IsDisposed again, because a MouseDown handler can
-        /// dispose the component. If that happens, no link lookup or LinkClicked follows.
+        /// dispose the component. If that happens, no link lookup or link event follows.
+        /// Otherwise LinkClicking is raised for an active link, then LinkClicked unless canceled.
         /// </summary>
         internal override void RaiseMouseDown(MouseEventArgs e)
         {
@@ -249,46 +372,26 @@
             {
                 OnMouseDown(e);
             }
-            if (!IsDisposed)
-            {
-                Element element = null;
-                if (XInputElement.IsEnabled)
-                {
-                    // Only an enabled element is hit-tested. A disabled label leaves element null,
-                    // so no link event fires even though MouseDown already ran.
-                    element = InputPanel.HitTest();
-                }
-
-                // Hyperlinks are found among the sibling list of the hit element. An element
-                // without a parent has no siblings to search and is ignored.
-                if (element != null && element.Parent != null)
-                {
-                    ElementList list = element.Parent.Children;
-                    int index = list.IndexOf(element);
-                    // Walks backwards from the hit element, its own index included, to the nearest
-                    // hyperlink marker before it. For markers at 2 (start) and 6 (end), a hit at 4
-                    // finds 2 and raises the click, while a hit at 8 finds 6 and stops.
-                    for (int i = index; i >= 0; i--)
-                    {
-                        HyperlinkElement hlink = list[i] as HyperlinkElement;
-                        if (hlink != null)
-                        {
-                            // The nearest marker being an end marker means the hit lies after a
-                            // closed link, so the search stops without raising LinkClicked.
-                            if (!hlink.Start)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                // The args carry the button and location of the mouse event, plus
-                                // HRef and Target taken from the start marker.
-                                RaiseLinkClicked(new LinkClickedEventArgs(e.Button, e.Location, hlink.HRef, hlink.Target));
-                                break;
-                            }
-                        }
-                    }
-                }
+            // Only an enabled element is hit-tested, and only for a button without any bit outside
+            // LinkButtons. In all other cases no link event fires even though MouseDown already ran.
+            if (IsDisposed || !XInputElement.IsEnabled || (e.Button & ~_linkButtons) != 0)
+            {
+                return;
+            }
+
+            HyperlinkElement hlink = FindLink(InputPanel.HitTest());
+            if (hlink == null || !IsLinkEnabled(hlink.HRef))
+            {
+                return;
+            }
+
+            // The args carry the button and location of the mouse event, plus HRef and Target taken
+            // from the start marker. They are built before LinkClicking, whose handlers can change
+            // the text.
+            LinkClickedEventArgs args = new LinkClickedEventArgs(e.Button, e.Location, hlink.HRef, hlink.Target);
+            if (RaiseLinkClicking(args))
+            {
+                RaiseLinkClicked(args);
             }
         }
         #region __HELPER PROPERTIES__
@@ -302,4 +405,32 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="InputHtmlLabel.LinkClicking"/> event.
+    /// </summary>
+    public class LinkClickingEventArgs : CancelEventArgs
+    {
+        private readonly LinkClickedEventArgs _link;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinkClickingEventArgs"/> class.
+        /// </summary>
+        /// <param name="link">The data that LinkClicked receives if the click is not canceled.</param>
+        public LinkClickingEventArgs(LinkClickedEventArgs link)
+        {
+            _link = link;
+        }
+
+        /// <summary>
+        /// Gets the data that LinkClicked receives if the click is not canceled.
+        /// </summary>
+        public LinkClickedEventArgs Link
+        {
+            get
+            {
+                return _link;
+            }
+        }
+    }
 }
